After a rock-perch dive, the kingfisher can get stuck in mid-air. Eat sets gravity to zero for the level approach and nothing sets it back. On the way back, Dive lets the bird coast on a decaying velocity once it is within 1.2 of targetPos. If the bird misses the 0.3 landing radius, it stops short and never lands. The approach and plunge loops can also spin forever if the bird is blocked before reaching its point. The dive should always end with the bird landed and its normal gravity back.

The dive branch of Eat starts by setting isFlying and layer 15. It sets gravity to 0 so the level flight to hoveringPos does not sink, and then loops until the bird is within 0.5 of that point. After that it hovers and hands over to Dive. Dive points the bird at divePos and loops until it is within 1 unit, then plays the splash. It then turns the bird straight up and runs a second loop that steers toward targetPos. Inside 1.2 of targetPos, that loop stops steering and shrinks moveDir by Time.deltaTime * 2 every frame. It calls Landing only once the distance is 0.3 or less.

That last stretch is the main defect. The decay leaves the heading alone and only shrinks the speed, so the bird coasts in a straight line along whatever heading it had when it crossed the 1.2 mark.

Assume the base class moves the controller by moveDir times deltaTime, which is probably how it works. Then the total coast is a geometric sum: 4·dt / (2·dt) = 2 units, whatever the frame rate. If the heading passes exactly through targetPos, the distance drops below 0.3 on the way and Landing runs.

Now suppose the turn toward targetPos is not quite finished at entry and the closest pass is 0.35. The bird never meets the 0.3 test. It ends about 0.85 beyond the target along its path, at sqrt(0.73 + 0.1225), roughly 0.92 from targetPos. That distance is above 0.3 and not above 1.2, so every later frame takes the same else branch. moveDir keeps shrinking toward zero, and gravity is still 0 from Eat. The bird stays frozen in the air and the coroutine never finishes.

Gravity is the second half of the same problem. Nothing in this class ever restores it after Eat zeroes it. Even when Landing does run, it runs with zero gravity. The existing comment says that a Landing ending ungrounded just gets retried next frame. With nothing pulling the bird down, those retries have little chance of grounding it. After a successful dive the bird probably keeps zero gravity for the rest of its life too, since nothing else touches the field here.

For the final approach, I want the bird aimed at targetPos every frame, with a speed that shrinks with the remaining distance. The plan is moveDir = (targetPos − position).normalized × max(dist × 3, 0.5). At entry that is 3.6, a little under the climb speed of 4, so the hand-off has no big jump. Near the target the bird slows without ever aiming past it.

With dt at 0.02, each frame covers about 6 percent of the remaining distance. Going from 1.2 to 0.3 takes about 23 frames, roughly half a second, and it reaches Landing whatever the heading was at entry. The 0.5 floor only matters below about 0.17. That is already inside the landing radius, so it only applies if Landing comes back ungrounded and the loop runs again. In that case the floor keeps the bird from stalling right on top of the spot.

I looked at simpler options. One is to keep the decay and widen the 0.3 threshold, but a stall just outside any threshold is still possible. Another is to keep steering with the rotation Lerp inside 1.2, as the outer branch does. That still overshoots at speed 4 and can circle the target. Aiming moveDir straight at the point removes the miss case entirely. The leveling Lerp on the rotation, the layer reset to 10 and the Flap crossfade stay in that branch unchanged. The stale comment about keeping 96 percent per frame describes the decay, so it goes with it.

For gravity, Eat will remember the value it is about to overwrite, along with a flag saying it has done so. Dive will hand that value back just before it starts Landing, then clear the flag. Restoring before Landing, not after the loop, matters because it gives Landing, and any retry after an ungrounded result, a real pull toward the ground.

The flag matters because Dive is a public override. The base class might call it on some other path where Eat never zeroed gravity. Without the flag, Dive would write the field's default of 0 into gravity and break a bird that had nothing wrong with it. With the flag, Dive started some other way leaves gravity as it finds it, which is today's behaviour.

The other two loops have the same kind of weakness. The approach loop in Eat waits for dist ≤ 0.5 and the plunge loop waits for dist < 1, and neither has any other way out. If the character controller is pushed aside by a rock or slides along a collider short of the point, the distance stops falling and the loop waits forever. The bird then keeps flying into the obstacle with gravity at zero.

I will give both loops the same guard. Each keeps the closest distance reached so far and the time it last improved by more than 0.01. If there has been no such improvement for one second, the loop treats the bird as having arrived. For the approach, that means hovering where the bird is and diving from there. For the plunge, it means playing the splash where the bird stopped.

The 0.01 margin is far below what either loop covers in a normal frame: 0.04 at speed 2 and 0.16 at speed 8 with dt at 0.02. Even at very high frame rates the closest distance catches up within a few frames, so a bird that is really moving never trips the one-second limit. I am deliberately not putting this guard on the climb back toward targetPos. The bird first points straight up, and its distance to the perch may not fall steadily during that turn, so a stall test there could cut the climb short.

Callers should notice nothing beyond the bird now finishing the dive. The names other code uses, the class and the trophyController.Alcedo_atthis(true) call all stay as they are. The header comment needs a phrase on the give-up behaviour and on gravity coming back before landing.

A play-mode test should pin down a few things. First, a targetPos placed so the climb enters the 1.2 ring slightly off line still reaches Landing, and Dive returns. Second, gravity after a dive equals its value before Eat. Third, a collider between the perch and the spot above diveTarget no longer keeps Eat running forever. Fourth, calling Dive directly, without Eat, leaves gravity untouched.

@@ -1,9 +1,11 @@
 /*
  * Kingfisher-style controller: Start finds the object tagged DiveTarget and the DiveSplash
  * particle system, sets the turn animation and starts the inherited init coroutine. Eat usually
- * eats on the spot, but when perched on rock it can fly level to a point above the dive target,
- * hover, run Dive, turn and then eat. Dive drives the bird into the target and plays the splash.
- * It then climbs and steers to targetPos until Landing leaves the controller grounded. All
+ * eats on the spot, but when perched on rock it can fly level to a point above the dive target
+ * (or to wherever it stops getting any closer), hover, run Dive, turn and then eat. Dive drives
+ * the bird into the target (or until it is blocked) and plays the splash. It then climbs and
+ * steers to targetPos, homes in on it while slowing down, gives back the gravity Eat switched
+ * off and repeats Landing until the controller is grounded. All
  * movement goes through the inherited moveDir, gravity, layer and controller fields.
  */
 using UnityEngine;
@@ -16,6 +18,17 @@
 	public GameObject diveTarget;
 	public GameObject diveSplash;
 	ParticleSystem splashParticle;
+
+	// Gravity value Eat switches off for the dive; handed back before Landing.
+	float savedGravity;
+	bool isGravitySaved = false;
+
+	// Seconds without getting closer before a flight leg counts as arrived.
+	const float stallTimeout = 1f;
+	// Speed per unit of remaining distance when homing in on targetPos.
+	const float approachRate = 3f;
+	// Lowest speed used while homing in on targetPos.
+	const float minApproachSpeed = .5f;
 
 	public override void Start(){
 		diveTarget = GameObject.FindGameObjectWithTag("DiveTarget");
@@ -59,18 +72,30 @@
 			controller.transform.LookAt(hoveringPos);
 			animation.wrapMode = WrapMode.Loop;
 			animation.Play("Flap");
-			// Zero gravity keeps the level approach from sinking.
+			// Zero gravity keeps the level approach from sinking. The normal value is kept
+			// so Dive can hand it back before landing.
+			savedGravity = gravity;
+			isGravitySaved = true;
 			gravity = 0;
 			moveDir = transform.TransformDirection(Vector3.forward * 2);
 
 			float dist = 0f;
+			// Closest distance so far and when it last shrank. A bird pushed aside by an
+			// obstacle stops getting closer and is then treated as having arrived.
+			float closestDist = Vector3.Distance(hoveringPos, transform.position);
+			float lastProgressTime = Time.time;
 			// Nothing here clears isFlying, so the loop ends only through the break after the
 			// dive.
 			while(isFlying){
 				dropBirdShadow();
 				
 				dist = Vector3.Distance(hoveringPos, transform.position);
-				if(dist <= .5f){
+				if(dist < closestDist - .01f){
+					closestDist = dist;
+					lastProgressTime = Time.time;
+				}
+				bool isStalled = Time.time - lastProgressTime > stallTimeout;
+				if(dist <= .5f || isStalled){
 					Quaternion rotation = transform.localRotation;
 					// Copying identity x and z into the rotation flattens pitch and roll while
 					// keeping the heading.
@@ -109,10 +134,17 @@
 
 		// 飛び込み開始
 		moveDir = transform.TransformDirection(Vector3.forward * 8);
-		// Ends by break once within 1 unit; isDived is still false, so the second loop also runs.
+		// Ends by break once within 1 unit, or once the bird has stopped getting closer
+		// (blocked short of the target); isDived is still false, so the second loop also runs.
+		float closestDist = Vector3.Distance(divePos, transform.position);
+		float lastProgressTime = Time.time;
 		while(!isDived){
 			dist = Vector3.Distance(divePos, transform.position);
-			if(dist < 1){
+			if(dist < closestDist - .01f){
+				closestDist = dist;
+				lastProgressTime = Time.time;
+			}
+			if(dist < 1 || Time.time - lastProgressTime > stallTimeout){
 				splashParticle.Play();
 				break;
 			}else{
@@ -142,14 +174,22 @@
 				rotation.x = Quaternion.identity.x;
 				rotation.z = Quaternion.identity.z;
 				controller.transform.localRotation = Quaternion.Lerp(transform.localRotation, rotation, Time.deltaTime * 12);
-				// Each frame scales moveDir by (1 - 2 * deltaTime); at deltaTime 0.02 that keeps
-				// 96 percent.
-				moveDir -= moveDir * Time.deltaTime * 2;
+				// Head straight at targetPos and slow down with the remaining distance, so the
+				// bird cannot coast past the landing spot and come to rest short of it.
+				Vector3 toTarget = targetPos - transform.position;
+				float speed = Mathf.Max(dist * approachRate, minApproachSpeed);
+				moveDir = toTarget.normalized * speed;
 	
 				animation.wrapMode = WrapMode.Loop;
 				animation.CrossFade("Flap", 0.1f);
 	
 				if (dist <= 0.3f) {
+					// Hand back the gravity Eat switched off, so Landing can bring the bird
+					// down to the ground instead of leaving it floating.
+					if (isGravitySaved) {
+						gravity = savedGravity;
+						isGravitySaved = false;
+					}
 					yield return StartCoroutine (Landing());
 					// If Landing ends ungrounded the loop keeps running and tries again next
 					// frame.
